Interlaced bars on a dashboard chart can only be given a colour and switched on or off. On a chart with many grid lines, one bar per grid step is too fine to guide the eye, and there is no way to widen the bars or choose where the first one starts. Let the interlacing settings hold both choices, keep them through a JSON save and reload, and work out from the grid line positions which stretches to fill. Settings that leave both choices alone must save exactly as they do now.

The interlacing object carries two facts today. SaveToJsonObject puts "Color" and "Visible" into the JObject, the switch in LoadFromJsonObject reads values back by property name, and IsDefault compares Color with Transparent and Visible with false. Nothing in that state says how wide a bar is or where the first one begins, so whatever draws the bars probably has to fix both itself. A user who wants broader stripes on a dense axis has no setting to reach for.

Two numbers cover the need. One is how many grid steps a bar spans, with the plain gap after it of the same width, which I call Interval. The other is how many steps stay plain before the first bar, which I call Offset. With Interval at 1 and Offset at 0 the pattern is the simple alternation of one filled step and one plain step, starting with the first step, so those are the natural defaults.

I consider a boolean for starting on the second step instead of a count. It is enough while bars are one step wide, but with bars three steps wide it leaves open whether the shift is one step or three. A count states the shift in the same unit as the width and has no such ambiguity. I also consider a separate gap width, but interlacing means even alternation, and a third number would be one more thing to store without a clear use.

Holding the numbers is only half of the feature, because the rule that turns them into stripes should live in one place. StiHorChartInterlacing and StiVertChartInterlacing both derive from this class, so a calculation in the base serves both directions. I make it work on plain positions along one axis: GetBars takes the grid line positions and returns a start and an end for each stretch to fill. It knows nothing of rectangles, and the caller supplies the other dimension.

Returning whole stretches is better than answering step by step whether a step is filled. If a three-step bar is painted as three neighbouring pieces, a half-transparent colour can show seams where the pieces meet. One pair per bar avoids that and also gives the caller less to paint. When Visible is false the result is an empty list, so the existing switch keeps its meaning in the new calculation.

A worked example helps. Take grid lines at 0, 10, 20, 30, 40 and 50, which make five steps, with Visible set to true. The present members can express only that bars are on. Under the new code the defaults give 0 to 10, 20 to 30 and 40 to 50. With Interval 2 and Offset 0 the result is 0 to 20 and 40 to 50, the last bar being cut at the final line. With Interval 2 and Offset 1 there is a single bar from 10 to 30, because the next start would be step 5 and only steps 0 to 4 exist.

The boundaries need care. An empty list of lines gives a step count of minus one and a single line gives zero, and since the start is never negative the loop does not run in either case. An Offset beyond the last step likewise gives no bars. Positions that run downwards, as they may on a vertical axis, come back in the order they were passed, so a start can be larger than its end. I say so in the comment and do not sort, since sorting would hide the axis direction from the caller.

Bad values matter too, because these numbers can arrive from a hand-edited file. An Interval of 0 would leave the loop standing still for ever, and a negative one would walk backwards. I clamp in the setters, Interval to at least 1 and Offset to at least 0, so every path into the object is covered, including the JSON load. Throwing is the alternative, but losing a whole dashboard over a bad stripe width is out of proportion. Very large values are the other danger: doubling an Interval near the top of int would overflow, so the loop counts in long and casts only indexes already bounded by the number of lines.

For storage I write each new key only when its value differs from the default. An object with Interval 1 and Offset 0 therefore produces the same JSON as today, which is what existing saved dashboards need. In the other direction, take a JSON object with "Visible" true, "Interval" 2 and "Offset" 1. The present switch has no case for the last two and passes over them, leaving only Visible set. The new switch restores all three. A loader that lacks the new cases still reads the rest of such an object.

Leaving out default values has a consequence that the load code already has: a missing key leaves the property at its current value. Loading JSON without "Interval" into an object whose Interval is 3 keeps the 3. I do not change this, since the comment in the loader states it as the rule and Color and Visible follow it too. Loading most likely happens into fresh objects, where the current value is the default anyway.

IsDefault has to learn about both numbers. Today an object with a transparent colour and Visible false counts as default, and code that holds an interlacing probably uses that answer to skip saving it. If the check ignored the new values, someone who sets a width before switching the bars on could lose it on save. So IsDefault becomes true only when Interval is 1 and Offset is 0 as well.

The attributes follow the existing properties: StiSerializable, a DefaultValue that agrees with the initial state, a description, the Common category and an order. The two new Order members go after Visible, so Color stays 1 and Visible stays 2. The comment in Clone explains the shallow copy by naming the two value types, and it needs to cover the integers as well. The memberwise copy itself remains sufficient.

Nothing that callers use today changes shape. Both derived classes keep the constructors they can chain to, and StiChartAreaConverter refers to the type only by typeof, which is unaffected. What remains to be checked is the drawing code: it has to ask GetBars for its stretches before the new settings show on screen, and whoever connects it should confirm that its present alternation also starts with the first step. It is also worth confirming that neither derived class already declares members with these names.

Tests should pin the worked example for the defaults, for Interval 2, and for Interval 2 with Offset 1, plus the empty and single-line inputs and the empty result when Visible is false. A round trip with Interval 2 and Offset 1 should restore both, and saving a default object should produce neither new key. Setting Interval to 0 should read back as 1 and Offset to -4 as 0. One case with Interval at int.MaxValue and Offset 1 should return a single bar running to the last line, which guards the long arithmetic. Finally, IsDefault should turn false when either number alone is changed.

@@ -1,12 +1,14 @@
 /*
- * Holds the colour and visibility of a chart's interlaced bars and moves them to and from JSON, as
- * an abstract base that directional subclasses such as the vertical interlacing extend.
- * SaveToJsonObject writes the two values under the key names that LoadFromJsonObject reads back,
- * so a saved object restores to the same state. IsDefault and ShouldSerializeColor both treat
+ * Holds the colour, visibility and banding of a chart's interlaced bars and moves them to and from
+ * JSON, as an abstract base that directional subclasses such as the vertical interlacing extend.
+ * SaveToJsonObject writes the values under the key names that LoadFromJsonObject reads back, so a
+ * saved object restores to the same state. GetBars turns grid line positions into the stretches
+ * that the bars fill. IsDefault and ShouldSerializeColor both treat
  * Transparent as the unset colour, which matches the property initializer and the parameterless
  * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -38,6 +40,13 @@
 			jObject.AddPropertyColor("Color", Color, Color.Transparent);
 			jObject.AddPropertyBool("Visible", this.Visible, false);
 
+			// Written only when changed, so an object with the default banding saves as before.
+			if (this.Interval != 1)
+				jObject.Add("Interval", this.Interval);
+
+			if (this.Offset != 0)
+				jObject.Add("Offset", this.Offset);
+
 			return jObject;
 		}		
 		
@@ -57,6 +66,14 @@
 						this.Visible = property.DeserializeBool();
 						break;
 
+					case "Interval":
+						this.Interval = (int)property.Value;
+						break;
+
+					case "Offset":
+						this.Offset = (int)property.Value;
+						break;
+
 				}
 			}
 		}
@@ -65,8 +82,8 @@
         #region ICloneable
         public object Clone()
 		{
-			// A memberwise copy is complete for this class because Color is a struct and Visible a
-			// bool, so the clone shares no state with the source.
+			// A memberwise copy is complete for this class because Color is a struct, Visible a bool
+			// and Interval and Offset are integers, so the clone shares no state with the source.
 			return this.MemberwiseClone() as StiChartInterlacing;
 		}
 		#endregion
@@ -94,7 +111,9 @@
         [Browsable(false)]
         public bool IsDefault =>
             (this.Color == Color.Transparent) &&
-            (this.Visible == false);
+            (this.Visible == false) &&
+            (this.Interval == 1) &&
+            (this.Offset == 0);
         #endregion
 
         #region Properties
@@ -106,6 +125,37 @@
 		[Editor("Stimulsoft.Base.Drawing.Design.StiStyleColorEditor, Stimulsoft.Report.Design, Version=2026.1.6.0, Culture=neutral, PublicKeyToken=ebe6666cba19647a", typeof(UITypeEditor))]
         [StiCategory("Common")]
         public Color Color { get; set; } = Color.Transparent;
+
+		private int interval = 1;
+		/// <summary>
+		/// Gets or sets how many grid steps each bar covers. The plain gap after a bar has the same
+		/// width. Values below 1 become 1, because GetBars could not advance past an empty bar.
+		/// </summary>
+		[StiSerializable]
+		[DefaultValue(1)]
+		[Description("Gets or sets how many grid steps each interlaced bar covers.")]
+		[StiOrder((int)StiChartInterlacing.Order.Interval)]
+		[StiCategory("Common")]
+		public int Interval
+		{
+			get { return interval; }
+			set { interval = Math.Max(1, value); }
+		}
+
+		private int offset;
+		/// <summary>
+		/// Gets or sets how many grid steps stay plain before the first bar. Negative values become 0.
+		/// </summary>
+		[StiSerializable]
+		[DefaultValue(0)]
+		[Description("Gets or sets how many grid steps stay plain before the first interlaced bar.")]
+		[StiOrder((int)StiChartInterlacing.Order.Offset)]
+		[StiCategory("Common")]
+		public int Offset
+		{
+			get { return offset; }
+			set { offset = Math.Max(0, value); }
+		}
 		#endregion
 
 		#region Order
@@ -117,6 +167,8 @@
 		{
 			Color = 1,
 			Visible,
+			Interval,
+			Offset,
 		}
 		#endregion
 
@@ -129,6 +181,31 @@
 		{
 			this.Color = color;
 			this.Visible = visible;
+		}
+
+		/// <summary>
+		/// Returns the start and end position of every bar along one axis, or an empty list when the
+		/// bars are not visible. The positions keep the direction of the grid lines passed in, so on a
+		/// descending axis the start is larger than the end.
+		/// </summary>
+		/// <param name="gridLines">Positions of the grid lines in axis order, both edges included.</param>
+		public List<Tuple<double, double>> GetBars(IList<double> gridLines)
+		{
+			var bars = new List<Tuple<double, double>>();
+			if (!this.Visible)
+				return bars;
+
+			var stepCount = gridLines.Count - 1;
+
+			// Counted in long, because a large Interval would overflow an int when doubled.
+			for (long first = this.Offset; first < stepCount; first += this.Interval * 2L)
+			{
+				// The last bar is cut at the final grid line.
+				var last = Math.Min(first + this.Interval, stepCount);
+				bars.Add(Tuple.Create(gridLines[(int)first], gridLines[(int)last]));
+			}
+
+			return bars;
 		}
         #endregion
     }
